In ExecCGIs, the rule that type 6 and type 7 entries are recorded but not sent in fault mode is spread over three checks and a flag that outlives the loop pass. State it once so it is easy to verify, with sending and error list unchanged.

In fault mode the loop handles types 6 and 7 identically: the CGIType goes into m_SendErrorCGI and the entry is passed over. The present code hides that symmetry. Type 6 adds its type and sets skipCurrent, type 7 adds its type in a separate check, and a third condition tests type 7 again or the flag before it continues. Because skipCurrent is declared outside the loop, it also has to be reset by hand, and a comment exists only to explain that reset.

The flag carries nothing that the entry's own type does not already say, so I fold everything into one condition: fault is 1 and the type is 6 or 7. The body then adds the type and continues, and skipCurrent has no remaining purpose. I considered routing the add through a duplicate check, since the comment above the block says repeated types can appear here, but that would change the contents of the list. This is meant to be a pure simplification, so the unconditional add stays and so does that part of the comment. I also keep fault as a 0/1 int, in line with the flags declared beside it.

With fault at 1 and a type 6 entry, the present lines add 6, set skipCurrent to 1, skip the type 7 add, enter the last condition through the flag, reset it to 0 and continue. The new lines add 6 and continue. A type 7 entry adds 7 once and continues under both. A type 2 entry matches nothing and goes on to the sending code, as does a type 6 entry while fault is 0. The fault test still comes first, so the type is not read here outside fault mode.

A test should put the run into fault mode and follow with types 6, 6, 7 and 2. It should pin down that 6 is recorded twice and 7 once by this block, that none of those three is sent, and that the type 2 entry still is. A second case without fault mode should show types 6 and 7 being sent normally.

@@ -844,7 +844,6 @@
             var hasServerError = 0;
             var hasUntypedError = 0;
             var fault = 0;
-            var skipCurrent = 0;
             // The error list is reset before the null check, so a null input leaves an empty list
             // behind.
             m_SendErrorCGI = new List<int>();
@@ -856,23 +855,11 @@
             {
                 // In fault mode, type 6 and type 7 entries are added to the list without the
                 // duplicate check used further down, so the same type can appear more than once.
-                // skipCurrent is cleared as soon as it is used, so it affects only the current
-                // entry.
-                if (fault == 1)
+                // They are not sent.
+                if (fault == 1 && (sendCgiList[index].CGIType == 6 || sendCgiList[index].CGIType == 7))
                 {
-                    if (sendCgiList[index].CGIType == 6)
-                    {
-                        m_SendErrorCGI.Add(sendCgiList[index].CGIType);
-                        skipCurrent = 1;
-                    }
-
-                    if (sendCgiList[index].CGIType == 7)
-                        m_SendErrorCGI.Add(sendCgiList[index].CGIType);
-                    if (sendCgiList[index].CGIType == 7 || skipCurrent != 0)
-                    {
-                        skipCurrent = 0;
-                        continue;
-                    }
+                    m_SendErrorCGI.Add(sendCgiList[index].CGIType);
+                    continue;
                 }
 
                 // A value of 1 selects a form-encoded POST; every other httpMethod value,
